FillStupidBloodPolygon visits every grid point of the polygon's bounding box and walks all the edges for each one that falls within global.last_bounds. A polygon that reaches far beyond that rectangle, as when zoomed in, costs time for points that can never be marked. The edge comparison also multiplies in int, so with distant vertices it can overflow and put marks in the wrong places or leave them out. Make the work depend on the visible part of the polygon, and make the fill correct for such polygons. Marks for ordinary polygons must stay exactly where they are.

The fill runs two nested loops, iX from Xmin and iY from Ymin, both in increments of step, and asks PointInPolygon2 about every pair. That method first rejects points outside global.last_bounds, then goes round the edges and flips a bool for each one that spans the point's X and lies at a larger Y there. The answer is right in the common case, but the way it is reached wastes a great deal.

There are two sources of waste. The first is that the rectangle only acts as a filter after a point has been produced, so the loops still run over the whole bounding box. The second is that all points in one column share the same X, so the question of which edges span that X has the same answer for each of them, yet it is asked again for every row.

Take a square from (-1000,-1000) to (1000,1000), a Trans of 50 and a rectangle from (0,0) to (100,50). The step is 10, so the present loops produce 200 columns by 200 rows, or 40,000 points. Only 11 columns and 6 rows lie in the rectangle, since both of its far sides are inclusive. That makes 66 marks, and the other 39,934 points are produced just to be turned away. With a step of 1 the same square gives four million points.

There is also a correctness problem. The comparison is yy * xx2 < yy2 * xx with all four values in int. Once two factors exceed roughly 46,000 together, the product no longer fits. In C#'s default unchecked context it wraps silently and the comparison gives nonsense. In a checked build it would throw, and the empty catch would swallow the exception and skip the flip, which is just as wrong.

A concrete case is the triangle (-21000,-21000), (79000,-21000), (79000,79000) and the point (500,400), which is inside because the long edge passes x = 500 at y = 500. For that edge yy is 21400, xx is 21500, and xx2 and yy2 are both 100000. The left product is 2,140,000,000 and fits. The right one is 2,150,000,000 and wraps to a negative number. The comparison is false, the edge is not counted, the top edge is not counted either, and the point loses its mark.

I could just widen the products to long and leave the loops alone. That cures the wrap but none of the cost. I could also clamp the loops to the rectangle and keep the point test, which helps with the first source of waste but still walks every edge for every row. Working a column at a time deals with both, and the wide arithmetic then sits in one place.

So for each column I collect the Y values where edges cross it, sort them, and mark the grid rows between the first and second, the third and fourth, and so on. This is the even-odd rule in another form. The half-open comparison on X stays exactly as it is, so going once round a closed outline changes side an even number of times, and the crossings always pair up. Vertical edges never satisfy it, which also means the division by the horizontal run never sees zero.

The delicate part is making the pairs agree with the present test for whole-number rows. Today an edge counts when the row is strictly less than the edge's exact Y. For an integer row that is the same as being strictly less than that Y rounded up. If I store the rounded-up value, a row is inside when it is at or past the first crossing of a pair and before the second. No floating-point comparison of edges is needed, so no mark can drift by a pixel.

Rounding up needs care with signs, because integer division in C# truncates towards zero. For an edge from (0,0) to (3,10) at x = 1 the quotient is 3 with remainder 1, so the crossing becomes 4: row 3 counts today, since 9 < 10, and row 4 does not. For an edge from (0,0) to (3,-10) at x = 1 the quotient is already -3, which is the rounded-up value, and the remainder is negative. Adding one only for a positive remainder covers both.

The grid must keep its phase. Starting the loops at the rectangle's own Left and Top would shift every mark whenever those are not a multiple of step away from Xmin and Ymin. Instead I start at the first grid line, counted from the polygon's minimum, that is at or past the limit. The same calculation finds the first row in each pair. It takes the limit as a double, which accepts the rectangle's edges whether they are whole or fractional, and it returns the start itself when the limit lies before it.

With this in place the square example starts at column 0, works out crossings -1000 and 1000 for each of 11 columns, and begins each span at row 0. It marks the same 66 points, in the same order: columns left to right and rows top to bottom. For the triangle, the long edge gives 2,150,000,000 / 100000 = 21500 in long, so its crossing is 500. The other crossing is -21000, and row 400 falls between them and is marked.

The outer limits need to stay put too. The column loop still stops before Xmax. No crossing can lie beyond Ymax, because each one is on an edge, and the end of a pair is exclusive, so the row at Ymax is still never marked. Right and Bottom remain inclusive. When the first usable row is already at Ymax or past Bottom there is nothing to draw, and I return before looking at any column, so a polygon wholly above or below the rectangle costs only its bounding-box pass.

The crossings array can be allocated once per fill at the vertex count, since each edge adds at most one entry per column. Only the filled part is sorted. The comments that describe a per-point test or int products would become false, so they have to describe the column approach instead. The public method keeps its signature, and the plus sign itself is drawn as before.

Tests should pin the set of marked points by drawing to a bitmap or by comparing against a simple long-based point test. Worth covering are a concave outline with two pairs in one column, a self-crossing one, a vertex exactly on a sampled column, edges with negative slope, and a rectangle whose sides do not line up with the grid. The far-reaching triangle above should also be there, as the one kind of input whose result is meant to change.

@@ -1,9 +1,10 @@
 /*
  * Draws a stippled fill for a polygon. It samples a grid over the polygon's bounding box, and at
  * each grid point inside the polygon it draws a small plus sign with the given pen. The Trans
- * argument sets the grid spacing, so a higher value gives sparser marks. The inside test used for
- * drawing counts edge crossings (even-odd) and also rejects points outside the rectangle in
- * global.last_bounds, so that rectangle limits where marks can appear.
+ * argument sets the grid spacing, so a higher value gives sparser marks. The fill goes column by
+ * column: it works out where the edges cross the column, sorts the crossings and marks the grid
+ * rows between each pair of them (even-odd). Only grid columns and rows within the rectangle in
+ * global.last_bounds are visited, so that rectangle limits where marks can appear.
  */
 using
 System;
@@ -67,16 +68,16 @@
             return inside;
 
         }
-        private static bool PointInPolygon2(Point p, Point[] poly)
+        /// <summary>
+        /// Fills crossings with the Y of every edge that spans the column at x, rounded up to a
+        /// whole number and sorted, and returns how many there are. A row is inside the polygon
+        /// when it is at or after an even-numbered entry (from 0) and before the entry that
+        /// follows it. The array needs room for one entry per vertex.
+        /// </summary>
+        private static int FindCrossings(int x, Point[] poly, int[] crossings)
         {
             Point p1, p2;
-            bool inside = false;
-            // Points outside global.last_bounds count as outside before any edge is checked.
-            if (p.X < global.last_bounds.Left || p.X > global.last_bounds.Right ||
-            p.Y < global.last_bounds.Top || p.Y > global.last_bounds.Bottom)
-                return inside;
-            if (poly.Length < 3)
-                return inside;
+            int count = 0;
 
             Point oldPoint = new Point(poly[poly.Length - 1].X, poly[poly.Length - 1].Y);
             for (int i = 0; i < poly.Length; i++)
@@ -93,25 +94,35 @@
                     p1 = newPoint;
                     p2 = oldPoint;
                 }
-                // Same crossing test as PointInPolygon, but the products are taken in int.
-                int xx = p.X - p1.X;
-                int xx2 = p2.X - p1.X;
-                int yy = p.Y - p1.Y;
-                int yy2 = p2.Y - p1.Y;
-                try
+                // Same half-open X comparison as PointInPolygon. Vertical edges never pass it, so
+                // run is always positive, and a closed polygon gives an even number of crossings.
+                if ((newPoint.X < x) == (x <= oldPoint.X))
                 {
-                    if ((newPoint.X < p.X) == (p.X <= oldPoint.X)
-                         && yy * xx2
-                         < yy2 * xx)
-                    {
-                        inside = !inside;
-                    }
+                    long run = (long)p2.X - p1.X;
+                    long rise = ((long)p2.Y - p1.Y) * ((long)x - p1.X);
+                    // Division truncates towards zero, which already rounds a negative value up,
+                    // so only a positive remainder needs one more.
+                    long offset = rise / run;
+                    if (rise % run > 0)
+                        offset++;
+                    crossings[count] = (int)(p1.Y + offset);
+                    count++;
                 }
-                catch { }
                 oldPoint = newPoint;
             }
-            return inside;
+            Array.Sort(crossings, 0, count);
+            return count;
 
+        }
+        /// <summary>
+        /// Returns the first of start, start + step, start + 2 * step and so on that is not less
+        /// than limit. Counting from start keeps the marks on the same grid wherever limit lies.
+        /// </summary>
+        private static int FirstGridLine(int start, int step, double limit)
+        {
+            if (limit <= start)
+                return start;
+            return start + (int)Math.Ceiling((limit - start) / step) * step;
         }
         public static void FillStupidBloodPolygon(Graphics G, Pen Pe, int Trans, Point[] poly)
         {
@@ -122,8 +133,9 @@
                 step = 1;
             if (poly.Length < 3)
                 return;
-            // Bounding box of the vertices. The loops below use <, so the column at Xmax and the
-            // row at Ymax are never sampled.
+            // Bounding box of the vertices. The column loop below stops before Xmax, and each row
+            // loop stops before a crossing, which is never beyond Ymax, so the column at Xmax and
+            // the row at Ymax are never sampled.
             int Xmin = poly[0].X;
             int Xmax = poly[0].X;
             int Ymin = poly[0].Y;
@@ -141,12 +153,23 @@
 
             }
 
-            for (int iX = Xmin; iX < Xmax; iX+=step)
+            // Start at the first grid column and row that global.last_bounds lets through. Its
+            // Right and Bottom are inclusive.
+            int firstX = FirstGridLine(Xmin, step, global.last_bounds.Left);
+            int firstY = FirstGridLine(Ymin, step, global.last_bounds.Top);
+            // No grid row of the polygon falls within the rectangle.
+            if (firstY >= Ymax || firstY > global.last_bounds.Bottom)
+                return;
+
+            // Each edge crosses a column at most once, so one entry per vertex is enough.
+            int[] crossings = new int[poly.Length];
+            for (int iX = firstX; iX < Xmax && iX <= global.last_bounds.Right; iX+=step)
             {
-                for (int iY = Ymin; iY < Ymax; iY+=step)
+                int count = FindCrossings(iX, poly, crossings);
+                for (int i = 0; i + 1 < count; i += 2)
                 {
-                    Point queryPoint = new Point(iX, iY);
-                    if (PointInPolygon2(queryPoint, poly))
+                    int spanY = FirstGridLine(firstY, step, crossings[i]);
+                    for (int iY = spanY; iY < crossings[i + 1] && iY <= global.last_bounds.Bottom; iY+=step)
                     {
                         // A plus sign with arms one pixel to each side of the sample point.
                         G.DrawLine(Pe, iX - 1, iY, iX + 1, iY);
